Taking back a move can report stones that are still on the board, when the opponent or their last move is missing or a removal fails. The positions returned should be exactly the stones taken off, or none, so whoever relies on them stays in step with the board.

RegretChess uses a single list, chessList, for two things: the positions it intends to take back and the positions it reports as taken back. The two only agree when every step succeeds. In SetChess the role's own last position is gathered first and the other role is looked up afterwards. If that role is null, or its GetLastChessPos gives null, the method returns chessList before the removal loop has run. The loop has the same flaw: when m_room.RegretChess returns false it stops, but still hands back every planned position.

Take a role in SetChess whose last move is (7,7), facing an opponent with no last move. Today the result holds (7,7) although no removal has been attempted; afterwards it is empty, which matches the untouched board. Now let the opponent's last move be (7,8) and let the second removal fail. Today both positions come back; afterwards only (7,7) does, because that is the only removal that succeeded. When both removals succeed, the result is (7,7) then (7,8) in either case.

I keep chessList as the plan and collect confirmed removals in a second list, which every return hands back. Clearing chessList in the two early exits would be smaller, but it would leave the failed removal wrong. Putting the first stone back when the second fails is another option, but that means placing a stone again from inside a take-back, with effects on move history that I would have to check. Reporting the partial result truthfully is the narrower repair, and the removal order and stopping point stay as they are.

The room returns this list directly from its own code, so it probably ends up in what the players are told. An empty list has to be read there as nothing taken back, which still needs checking. The summary comment says the full list is returned after a failure, so it has to change too. Tests should pin down the missing opponent, the opponent without a move, a failure on the first and on the second removal, and the ordinary two-stone case with its order.

@@ -332,12 +332,14 @@
         /// <summary>
         /// Takes back this role's last move. If this role is in SetChess, it also takes back the
         /// other role's last move, so two stones come back. When that other role or its move is
-        /// missing, it returns before the removal loop, so the board is left as it was. Removal
-        /// stops at the first failing m_room.RegretChess, but the full list is still returned.
+        /// missing, the board is left as it was and the result is empty. Removal stops at the first
+        /// failing m_room.RegretChess. Only the stones that were really removed are returned, in
+        /// the order of their removal.
         /// </summary>
         public List<stChessPosition> RegretChess()
         {
             List<stChessPosition> chessList = new List<stChessPosition>();
+            List<stChessPosition> removedList = new List<stChessPosition>();
             stChessPosition pos = roundInfo.GetLastChessPos();
             if (pos != null)
             {
@@ -348,12 +350,12 @@
                 GobangOnlineRole otherRole = m_room.GetExRole(roleid);
                 if (otherRole == null)
                 {
-                    return chessList;
+                    return removedList;
                 }
                 stChessPosition temPos = otherRole.roundInfo.GetLastChessPos();
                 if (temPos == null)
                 {
-                    return chessList;
+                    return removedList;
                 }
                 chessList.Add(temPos);
             }
@@ -361,10 +363,11 @@
             {
                 if (!m_room.RegretChess(item.x, item.y))
                 {
-                    return chessList;
-                }
-            }
-            return chessList;
+                    return removedList;
+                }
+                removedList.Add(item);
+            }
+            return removedList;
         }
 
         /// <summary>
